The repository can list the Connections that opted into MountAsDrive, and the ones that have a LocalFolder, only across every Workspace at once. Code that is concerned with a single Workspace, for instance to show its drives or sync its folders, has to fetch everything and work out for itself which entries belong there. Please make it possible to ask for either listing for one given Workspace, with the same contents and ordering rules as today. A Workspace with nothing to list should give an empty result, and an empty id should be rejected. The existing listings must keep behaving exactly as they do for current callers.

Both listings are deliberately global today. ListMountedConnectionsAsync takes nothing but a cancellation token, filters on MountAsDrive and orders by Id; its remarks say outright that it cares nothing about which Workspace contains the Connection. ListSyncableConnectionsAsync has the same signature shape, filters on a LocalFolderPath that is not null, and orders by RootPath and then Id. Neither has any way to be told which Workspace the caller means, so a caller interested in one of them receives rows for all of them.

Filtering afterwards in the caller is the obvious workaround, and it is a poor one. It depends on the returned item carrying its Workspace, which I doubt for MountableConnection given how firmly the remarks treat the Workspace as irrelevant there. It also runs against the reasoning already written on the syncable listing, whose remarks argue for filtering in the query itself because there is no point materializing a Connection that can never be a candidate. A Connection from another Workspace is just such a row when the question is about one Workspace.

The first design I consider is an optional workspaceId on the two existing methods, placed after the token. The calls I know of, from the drive mounting code and the sync scheduler, pass the token positionally and would still compile. But both methods are virtual, and changing their parameter lists would break any subclass that overrides them, as well as mocking setups written as expression trees, which cannot leave out optional arguments. I would have to check for those everywhere before trusting it, for very little gain.

An overload with the same name avoids that, but it makes every documentation cref to the bare method name ambiguous, and the project may treat that warning as an error. Separate names, ListMountedConnectionsInWorkspaceAsync and ListSyncableConnectionsInWorkspaceAsync, leave the existing signatures alone and also read clearly at the call site, because the scope is stated in the name rather than inferred from an argument.

What I do not want is two copies of each query. If the filter, the ordering or the projection changes later, the global and the narrowed listing would drift apart without anyone noticing. So the current body of each method moves behind a private query method that takes a nullable Workspace id, with null meaning every Workspace. The public global method passes null, the narrowed one passes its id, and the context creation, the AsNoTracking read and the ordering exist once for each kind of listing.

Inside the query the only addition is one more Where: either the id is null, or the candidate's WorkspaceId equals it. With null the condition holds for every row, so the global listing returns what it returns now in the same order. The MountAsDrive and LocalFolderPath conditions stay in front of it as separate Where calls, so narrowing can only take rows away from the existing result and never bring in a Connection that the global listing would leave out.

Suppose Workspace A holds Connections c1 and c2, both opted into MountAsDrive, while Workspace B holds c3, which is opted in, and c4, which is not, with the ids sorting in that order. Today the only answer available is c1, c2, c3. Afterwards ListMountedConnectionsAsync still gives c1, c2, c3, while asking for A gives c1, c2 and asking for B gives c3 alone. If c2 and c3 are the only ones with a LocalFolder, the syncable listing likewise gives c2 for A and c3 for B, where today it can only give both, ordered by root path.

Two odd inputs need a decision. Guid.Empty can never be a meaningful Workspace here, so the narrowed methods throw an ArgumentException naming workspaceId before any context is created, rather than returning an empty list that looks like a real answer. An id that matches no Workspace is different: it gives an empty list, the same as a Workspace with nothing to list. Telling those two apart would take a second query, and a caller who only wants Connections to work on does the same thing in either case, so I state it in the summaries instead.

The global methods no longer await anything themselves; they hand back the task from the private method. Since that method is async, a failure while creating the context or running the query still arrives through the returned task, as it does now. The narrowed methods stay async so that their argument check also surfaces on await. The documentation needs a small touch too: the mounted remarks and the syncable summary should point a reader who does care about the Workspace to the narrower listing.

A test should set up two Workspaces that each hold a qualifying Connection, plus one that does not qualify, and pin that each narrowed listing returns only its own Workspace's entries in the documented order. It should also pin that the global listings still return the entries of both, that an unknown id gives an empty list, and that Guid.Empty throws for both new methods.

@@ -335,16 +335,42 @@
     /// Unlike <see cref="ListConnectionsAsync"/>, there is no per-Workspace
     /// step: this is a single flat query over the whole table, since it
     /// cares about the Connection's own setting and nothing about which
-    /// Workspace happens to contain it.
-    /// </remarks>
-    public virtual async Task<IReadOnlyList<MountableConnection>> ListMountedConnectionsAsync(
-        CancellationToken cancellationToken = default)
+    /// Workspace happens to contain it. A caller that does care asks
+    /// <see cref="ListMountedConnectionsInWorkspaceAsync"/> instead.
+    /// </remarks>
+    public virtual Task<IReadOnlyList<MountableConnection>> ListMountedConnectionsAsync(
+        CancellationToken cancellationToken = default)
+        => QueryMountedConnectionsAsync(null, cancellationToken);
+
+    /// <summary>
+    /// Returns the Connections <see cref="ListMountedConnectionsAsync"/>
+    /// would, in the same order, limited to the Workspace identified by
+    /// <paramref name="workspaceId"/>. A Workspace that does not exist
+    /// yields an empty list, the same as one with nothing to mount.
+    /// </summary>
+    public virtual async Task<IReadOnlyList<MountableConnection>> ListMountedConnectionsInWorkspaceAsync(
+        Guid workspaceId,
+        CancellationToken cancellationToken = default)
+    {
+        if (workspaceId == Guid.Empty)
+        {
+            throw new ArgumentException("Workspace id must not be empty.", nameof(workspaceId));
+        }
+
+        return await QueryMountedConnectionsAsync(workspaceId, cancellationToken);
+    }
+
+    // A null workspaceId means every Workspace.
+    private async Task<IReadOnlyList<MountableConnection>> QueryMountedConnectionsAsync(
+        Guid? workspaceId,
+        CancellationToken cancellationToken)
     {
         await using var context = _contextFactory.CreateDbContext();
 
         return await context.Connections
             .AsNoTracking()
             .Where(candidate => candidate.MountAsDrive)
+            .Where(candidate => workspaceId == null || candidate.WorkspaceId == workspaceId)
             .OrderBy(candidate => candidate.Id)
             .Select(candidate => new MountableConnection(
                 candidate.Id,
@@ -357,7 +383,8 @@
     /// <summary>
     /// Returns every Connection, across every Workspace, that has a
     /// LocalFolder set - see <see cref="SyncableConnection"/> - ordered by
-    /// root path, then id.
+    /// root path, then id. For a single Workspace, see
+    /// <see cref="ListSyncableConnectionsInWorkspaceAsync"/>.
     /// </summary>
     /// <remarks>
     /// Filters on NULL LocalFolder in the query itself rather than mapping
@@ -365,14 +392,39 @@
     /// there is no point materializing a single Connection that can never
     /// be a sync candidate.
     /// </remarks>
-    public virtual async Task<IReadOnlyList<SyncableConnection>> ListSyncableConnectionsAsync(
-        CancellationToken cancellationToken = default)
+    public virtual Task<IReadOnlyList<SyncableConnection>> ListSyncableConnectionsAsync(
+        CancellationToken cancellationToken = default)
+        => QuerySyncableConnectionsAsync(null, cancellationToken);
+
+    /// <summary>
+    /// Returns the Connections <see cref="ListSyncableConnectionsAsync"/>
+    /// would, in the same order, limited to the Workspace identified by
+    /// <paramref name="workspaceId"/>. A Workspace that does not exist
+    /// yields an empty list, the same as one with nothing to sync.
+    /// </summary>
+    public virtual async Task<IReadOnlyList<SyncableConnection>> ListSyncableConnectionsInWorkspaceAsync(
+        Guid workspaceId,
+        CancellationToken cancellationToken = default)
+    {
+        if (workspaceId == Guid.Empty)
+        {
+            throw new ArgumentException("Workspace id must not be empty.", nameof(workspaceId));
+        }
+
+        return await QuerySyncableConnectionsAsync(workspaceId, cancellationToken);
+    }
+
+    // A null workspaceId means every Workspace.
+    private async Task<IReadOnlyList<SyncableConnection>> QuerySyncableConnectionsAsync(
+        Guid? workspaceId,
+        CancellationToken cancellationToken)
     {
         await using var context = _contextFactory.CreateDbContext();
 
         return await context.Connections
             .AsNoTracking()
             .Where(candidate => candidate.LocalFolderPath != null)
+            .Where(candidate => workspaceId == null || candidate.WorkspaceId == workspaceId)
             .OrderBy(candidate => candidate.RootPath)
             .ThenBy(candidate => candidate.Id)
             .Select(candidate => new SyncableConnection(
